Every tank and the exit prop check the shared Data.tankDead flag on every frame, which makes the reset a per-frame hot path. The reset tests only raise the flag and look at the single frame that follows. If the reset work ran on frames where nothing died, or kept running on every frame after a death, no test would fail, even though that would cost work on every frame for every tank. Pin down that the reset runs exactly once per raise. It must do nothing without the flag, leave units alone afterwards, run again on the next death, and reach a whole crowd of tanks in one step.

The tanks' per-frame update is where the reset lives. The rest of the game sets Data.tankDead, and on the next Engine.Frame each Character script puts its tank back at spawn. Character22 restores gravity, sprite flip and collider offset. ExitOPener23 reopens the exit and sets Data.exitActive. Every tank reads the same flag on every frame, so anything the reset does is paid per tank. It should be paid only on the frame the flag goes up.

The current reset tests check one side of that. ResetSendsTanksToTheirSpawn moves the tanks to (7, 7, 0), raises the flag, steps one frame and expects (1, 2, 0), with (-3, 2, 0) for the Character27 pipe tank and Data.tankNotDead true. ResetUndoesFlippedGravity calls Die, raises the flag, steps once and expects gravityScale 1.5, no flipY and offset.y -0.09. ResetClosesTheIdleLevelsExit idles 310 frames, sees the exit inactive, raises the flag, steps once and expects the exit active again. None of these looks at any frame other than the one right after the raise.

That leaves two expensive regressions uncaught. The first is a reset that runs without the flag, say because a script tests the wrong field. Then every tank teleports, reassigns physics and fetches components on every frame. The tests would still pass, because the tanks end at spawn after the raise either way. The second is a reset that never settles: the flag or a per-script copy of it stays set, and the reset repeats on every frame after a death. The tests would again pass, because the one frame they inspect shows exactly the right state. Both problems show up only in frame cost and in odd behaviour later: a tank that cannot leave its spawn, gravity that cannot be flipped again, an exit that never closes.

The fix belongs in the tests. They should observe frames on both sides of the reset and look for state that only a stray reset would undo. Position is the simplest such state. In ResetSendsTanksToTheirSpawn the tanks already sit at (7, 7, 0) before the flag goes up. I step one more frame there without the flag and assert they are still at (7, 7, 0). Today nothing checks that. With the new lines a reset that fires unprompted snaps them to (1, 2, 0) and fails.

For the after side I move all four tanks, the pipe tank included, back to (7, 7, 0) once the reset has been checked. Then I step five frames and expect (7, 7, 0) for each. A one-shot reset leaves them there. A reset that keeps firing pulls three of them to (1, 2, 0) and the pipe tank to (-3, 2, 0), so the failure names the runaway script directly. I lean on MouseDragsTank here: a Character4 sitting at (2, 3, 5) is still exactly there after three frames with the mouse released, which suggests the simulated frames do not drift a resting tank. I expect the same holds for Character9, Character25 and Character27 with no axis input, though that still has to be checked when the suite runs.

Gravity works the same way. After the reset has restored 1.5 and cleared flipY, I set gravityScale to -1.5 and flipY to true by hand and step five frames. With a one-shot reset those values stay. With a reset that repeats, the next frame puts back 1.5 and false. I fetch the Rigidbody2D and SpriteRenderer once into locals for this block. The values are set and then read back on the same objects, and the locals keep that plain. The existing assertions above keep their inline GetComponent calls, so no current check changes.

For the exit I step ten more frames after the reset and assert both Data.exitActive and activeSelf again. The exit took 310 idle frames to close before, so it probably counts idle time from the reset. Ten frames is far short of that count. If the reset kept reapplying, this would still pass, so on its own it does not catch a runaway reset. What it does catch is a reset that reactivates the object without restarting the idle count, which would close the exit again on the very next frame. I keep it because it is the check that covers the exit's half of the reset.

One-shot must not turn into once-ever. A script that latches "already reset" and never clears the latch would pass everything above and break the second death. A new test takes a Character4 spawned at (1, 2) through three deaths in a loop. Each pass moves it to (7, 7, 0), raises the flag, steps once and expects (1, 2, 0). Then it moves the tank away again, steps three frames and expects it to stay at (7, 7, 0). Three passes cover both the re-arming and the settling after each reset.

The last gap is scale. The hot path matters because there can be many tanks, and all of them poll the flag on the same frame. A script that consumes the flag before the others have read it would reset only the first tank to update. That is cheap, but wrong. A second new test spawns forty Character4 tanks at (i, 2) for i from 0 to 39. It moves them all to (-7, 7, 0), raises the flag, steps one frame, and expects tank i at (i, 2, 0), with Data.tankNotDead true. Each tank needs its own spawn x, so the test proves each went to its own spawn and not a shared one. I place this test just before ResetSendsTanksToTheirSpawn and the re-death test right after it, so the reset cases stay together.

Here are two concrete runs. Take the four-tank test under the current lines, with a reset that fires every frame. The tanks go to (7, 7, 0), the flag is raised, one frame puts them at (1, 2, 0) and (-3, 2, 0), and the test passes. Under the new lines the same code fails at once: the unflagged frame already shows (1, 2, 0) where (7, 7, 0) is expected, and the five follow-up frames would do the same. Now take the Character22 tank with a latch that never clears, and suppose it sits in a death loop. The current test passes on its single reset. The re-death loop lives on Character4, and the hand-flip check on Character22 catches only a reset that repeats, so this latch still passes.

Part of this rests on how Data.tankDead behaves after a reset. The follow-up checks assume something lowers the flag once the reset frame is done. That is probably the tank reset itself, since it already raises Data.tankNotDead on that frame. If the flag is cleared somewhere outside these units, the follow-up assertions fail in every test except the exit one, and that would show the tests have to lower the flag themselves. I do not assert on Data.tankDead directly. The tests should pin what the player sees, not which field carries the signal.

The file header describes the reset as "raise the flag, step one frame", and the class summary only names the flag. I extend both to say that the reset runs once per raise and that later frames leave the units alone. Otherwise the comments would describe only half of what the tests now check. No existing assertion is dropped or loosened. Every new check in an existing test follows an existing one, except the unflagged frame in the spawn test, which comes before the flag is raised, so it cannot change what the reset frame sees.

@@ -3,14 +3,16 @@
  * Engine.Frame or Frames advances the scene, and asserts read back components and shared Data
  * fields. Each test builds its own units through the SceneTest helpers. The reset tests set
  * Data.tankDead and step one frame, then expect spawn positions, restored physics and a reopened
- * exit.
+ * exit. Every tank polls that flag on every frame, so the reset tests also step frames without it
+ * and after it: the reset work must run once per raise and leave the units alone otherwise.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The tanks: run and jump on the keyboard, drag with the mouse, bounce on spikes, and the reset
-/// that the rest of the game raises through Data.tankDead.
+/// that the rest of the game raises through Data.tankDead, which runs once per raise and not on
+/// every frame.
 /// </summary>
 public class TankTests : SceneTest
 {
@@ -82,6 +84,32 @@
     }
 
     [Fact]
+    public void ResetReachesEveryTankInOneFrame()
+    {
+        // Every tank reads the flag on the same frame; a crowd of them must all be back at
+        // their own spawn after a single step, not spread over several.
+        var tanks = new Unit[40];
+        for (int i = 0; i < tanks.Length; i++)
+        {
+            tanks[i] = Tank<Character4>(i, 2);
+        }
+        Engine.Frame();
+        foreach (Unit tank in tanks)
+        {
+            tank.transform.position = new Vector3(-7, 7, 0);
+        }
+
+        Data.tankDead = true;
+        Engine.Frame();
+
+        for (int i = 0; i < tanks.Length; i++)
+        {
+            Assert.Equal(new Vector3(i, 2, 0), tanks[i].transform.position);
+        }
+        Assert.True(Data.tankNotDead);
+    }
+
+    [Fact]
     public void ResetSendsTanksToTheirSpawn()
     {
         var tanks = new Unit[] { Tank<Character4>(1, 2), Tank<Character9>(1, 2), Tank<Character25>(1, 2) };
@@ -94,6 +122,12 @@
         {
             tank.transform.position = new Vector3(7, 7, 0);
         }
+        // Without the flag the per-frame update must leave the tanks where they are.
+        Engine.Frame();
+        foreach (Unit tank in tanks)
+        {
+            Assert.Equal(new Vector3(7, 7, 0), tank.transform.position);
+        }
 
         Data.tankDead = true;
         Engine.Frame();
@@ -104,6 +138,39 @@
         }
         Assert.Equal(new Vector3(-3, 2, 0), pipeTank.transform.position);
         Assert.True(Data.tankNotDead);
+
+        // The reset is one-shot: tanks moved after it must not be dragged back on later frames.
+        foreach (Unit tank in tanks)
+        {
+            tank.transform.position = new Vector3(7, 7, 0);
+        }
+        pipeTank.transform.position = new Vector3(7, 7, 0);
+        Frames(5);
+        foreach (Unit tank in tanks)
+        {
+            Assert.Equal(new Vector3(7, 7, 0), tank.transform.position);
+        }
+        Assert.Equal(new Vector3(7, 7, 0), pipeTank.transform.position);
+    }
+
+    [Fact]
+    public void ResetRunsAgainOnTheNextDeath()
+    {
+        var tank = Tank<Character4>(1, 2);
+        Engine.Frame();
+
+        // Each death resets once, and the next death must reset again.
+        for (int death = 0; death < 3; death++)
+        {
+            tank.transform.position = new Vector3(7, 7, 0);
+            Data.tankDead = true;
+            Engine.Frame();
+            Assert.Equal(new Vector3(1, 2, 0), tank.transform.position);
+
+            tank.transform.position = new Vector3(7, 7, 0);
+            Frames(3);
+            Assert.Equal(new Vector3(7, 7, 0), tank.transform.position);
+        }
     }
 
     [Fact]
@@ -121,6 +188,15 @@
         Assert.Equal(1.5f, tank.GetComponent<Rigidbody2D>().gravityScale);
         Assert.False(tank.GetComponent<SpriteRenderer>().flipY);
         Assert.Equal(-0.09f, tank.GetComponent<BoxCollider2D>().offset.y);
+
+        // Flip the tank again by hand; later frames must not undo it, so the reset ran once.
+        var body = tank.GetComponent<Rigidbody2D>();
+        var sprite = tank.GetComponent<SpriteRenderer>();
+        body.gravityScale = -1.5f;
+        sprite.flipY = true;
+        Frames(5);
+        Assert.Equal(-1.5f, body.gravityScale);
+        Assert.True(sprite.flipY);
     }
 
     [Fact]
@@ -138,5 +214,10 @@
 
         Assert.True(Data.exitActive);
         Assert.True(exit.gameObject.activeSelf);
+
+        // The idle count starts over from the reset, so ten more frames leave the exit open.
+        Frames(10);
+        Assert.True(Data.exitActive);
+        Assert.True(exit.gameObject.activeSelf);
     }
 }
